The save and load panels list saves in whatever order the directory scan returns them, so the latest game can sit anywhere in the list. The load panel also opens without choosing an entry, and after a delete there the remembered selection still points at the removed file.

Both panels should list the saves of their mode newest first. The load panel should open with the newest save already selected. After a delete it should select the save that takes the removed one's place, or nothing if none is left. The save panel should still open on the new slot, and slot counts should stay as they are.

Continuing the latest game is probably what a player wants most often from the load panel, and the present code does little to help with that. It takes the array from Directory.GetFiles, keeps the paths that belong to the requested mode, and hands them to SaveDataScrollList in the same order. Directory.GetFiles promises no order by date, so the most recent save may be first, last or in the middle.

The second weakness is the selection. onSubMenuLoad builds the list and writes the header and free-slot texts, but it never assigns m_sSelectedSaveData. When the panel opens fresh, nothing is chosen. When it is rebuilt after a delete, the field keeps its old value: onCheckAlert passes m_sSelectedSaveData to File.Delete and then calls onSubMenuLoad, so the path of a file that no longer exists remains the current selection. A load or remove request right after that probably works with a dead path.

Both panels get their list from a switch with one branch per mode, and each branch holds a foreach, a try and two nearly identical name tests, one per path separator. The branches differ in the token they compare, tutorialData, missionData or endlessData, and in whether bNeedsCheck becomes true. Adding ordering to that shape means touching both methods and leaving the copies in place, so I prefer to give both panels one routine that finds and orders the saves of a mode.

That routine, getSaveFiles, asks getSaveToken for the mode's token, collects the matching paths and orders them by last write time, descending. I use the UTC time rather than the local one, because a local clock that jumps back an hour can make a later save look older. OrderByDescending is a stable sort, so two saves with an equal time keep the order in which the directory scan returns them. System.Linq is already in use here for ToList, so nothing new has to be imported.

I considered sorting by the file name instead. The name carries parts after the token, but I have no firm knowledge of what they mean, and a typed save name probably comes first, so an alphabetical order would say little about age. The write time answers the question directly and also moves an overwritten save to the top, provided that overwriting really rewrites the file, which is probably the case.

The name test has to give the same answer as before, since the free-slot numbers depend on it. Today the code takes the text after the last separator, splits it on the underscore and compares the third part from the end. For My_missionData_1_2.gt2s the parts are My, missionData, 1 and 2.gt2s, so index 1 is compared and mode 1 accepts the file. The new isSaveOfMode reads the same index from the same split and accepts it too. The separator still follows Defines.MAC, because switching to Path.GetFileName would tie the result to the platform instead of that flag.

A name with too few parts is where the form differs while the result does not. For old_save.gt2s there are two parts, so the present index is minus one, the access throws, and the empty catch drops the file. The new test requires at least three parts before it indexes, so the file is dropped without an exception. That also lets the blanket catch go, which would otherwise hide any unrelated fault in the loop.

A mode value outside 0, 1 and 2 falls into the default branch today and produces an empty list with bNeedsCheck false. I keep that: getSaveToken returns an empty text for such a value and getSaveFiles returns an empty list straight away. The early return matters, because an empty token compared with a name that has an empty third part would otherwise match. bNeedsCheck becomes a plain comparison that is true for 0 and 1 only, as the branches have it now.

For the selection I need to turn a position into a path, so the load panel keeps its ordered paths in m_kLoadFiles. The helper selectLoadEntry clamps the position to the list, stores the path and highlights it through kLoadList.setActive. If the list is empty it only clears the selection. Awake gives the field an empty list, so looking up a path before the load panel has ever been opened is harmless.

I could call selectSaveData instead of writing to the selection directly, since that is what a click on an entry does. By its name and its use as the callback of both lists it serves the save panel as well, and opening the load panel has no business changing anything there. Setting the path and the highlight for the load list alone keeps the effect where it belongs.

Take three saves of one mode, A written last, then B, then C, which the scan returns as B, C, A. Today the panel receives B, C, A and no entry is chosen on a fresh opening. With the new lines it receives A, B, C and A is selected. If the player then selects B and confirms the delete, the selection today stays on the deleted path of B. With the new lines the position of B, which is 1, is read before the file goes, the rebuilt list is A, C, and position 1 gives C.

The ends of the list follow from the clamp. Deleting C at position 2 leaves two entries, the position is pulled back to 1 and B becomes selected. Deleting A at position 0 selects B, the new first entry. Deleting the only save leaves an empty list and an empty selection. A path that is not in the list yields minus one from IndexOf, which the clamp turns into the newest entry.

The save panel gets the new order but no preselection. It has a separate entry for a new save, and choosing an existing one on opening would point the player at an overwrite. A delete made from there still rebuilds it through onSubMenuSave as now. Its count comes from the length of the list, which equals the old counter because every matched path raised the counter once. Code that merely counts saves elsewhere probably has its own form of the name test; order means nothing to a count, so I leave it alone. GameManager opens the game panel through onShowGamePanel, which this does not touch.

One assumption still has to be checked: SaveDataScrollList should show entries in the order of the list it receives and accept setActive right after construction. Tests should pin the order for files with distinct write times, the rejection of a two-part name, and an unknown mode giving no entries. For deletion they should cover the first, middle, last and only entry, and confirm that three matching saves still show 7 free slots of 10.

@@ -6,7 +6,8 @@
  * records whether the load (1) or save (2) panel was opened last, m_sSelectedSaveData holds the
  * chosen file path, and m_nAlertState tells onCheckAlert which action to confirm. Save files are
  * found by scanning the working directory for "*.gt2s" and matching a mode token inside each file
- * name. onSubMenuLoad or onSubMenuSave must run before the load, save or remove buttons, because
+ * name; both panels list them newest first, and the load panel opens with the newest one selected.
+ * onSubMenuLoad or onSubMenuSave must run before the load, save or remove buttons, because
  * those methods set the state that the buttons' guards check.
  */
 using UnityEngine;
@@ -94,6 +95,11 @@
     Canvas m_kMenu;
     string m_sSelectedSaveData;
     /// <summary>
+    /// Paths shown in the load list, newest first; selectLoadEntry turns a position in it into the
+    /// selected save.
+    /// </summary>
+    List<string> m_kLoadFiles;
+    /// <summary>
     /// 0 before any save or load panel has opened, 1 after onSubMenuLoad, 2 after onSubMenuSave;
     /// the load, save and remove buttons do nothing while it is 0.
     /// </summary>
@@ -127,6 +133,7 @@
         DontDestroyOnLoad(this.gameObject);
 
         m_sSelectedSaveData = string.Empty;
+        m_kLoadFiles = new List<string>();
         m_nActiveSaveLoadState = 0;
         // -1 matches no case in the file-counting switches, so until a mode is chosen the count
         // stays 0 and the first game-panel button is disabled.
@@ -591,8 +598,8 @@
     }
 
     /// <summary>
-    /// Opens the load panel for mode nID, lists that mode's save files and shows how many of the 10
-    /// slots are free.
+    /// Opens the load panel for mode nID, lists that mode's save files newest first, selects the
+    /// newest one and shows how many of the 10 slots are free.
     /// </summary>
     public void onSubMenuLoad(int nID)
     {
@@ -604,104 +611,14 @@
         m_bPlayCredits = false;
         this.kImgSubMenuBackground.gameObject.SetActive(true);
         this.kPanelLoad.SetActive(true);
-        List<string> kSaveData = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.gt2s").ToList();
-        List<string> kSaveDataTutorial = new List<string>();
-        // Passed to SaveDataScrollList; it is true for modes 0 and 1 and stays false for mode 2.
-        bool bNeedsCheck = false;
+        m_kLoadFiles = getSaveFiles(nID);
+        // Passed to SaveDataScrollList; it is true for modes 0 and 1 and false for mode 2.
+        bool bNeedsCheck = (nID == 0 || nID == 1);
         // Records the load panel as the last one opened so onCheckAlert rebuilds this panel after
         // a delete.
         m_nActiveSaveLoadState = 1;
         m_nActiveGameState = nID;
-        int nSaveCounter = 0;
-
-        switch (nID)
-        {
-            case 0:
-                foreach (string sFilename in kSaveData)
-                {
-                    try
-                    {
-                        if (Defines.MAC)
-                        {
-                            // Same name test as in checkForFiles, but matching paths are also
-                            // collected for the list.
-                            if (sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_')[sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_').Length - 3] == "tutorialData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        else
-                        {
-                            if (sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_')[sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_').Length - 3] == "tutorialData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        
-                    }
-                    catch
-                    { }
-                }
-                bNeedsCheck = true;
-                break;
-            case 1:
-                foreach (string sFilename in kSaveData)
-                {
-                    try
-                    {
-                        if (Defines.MAC)
-                        {
-                            if (sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_')[sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_').Length - 3] == "missionData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        else
-                        {
-                            if (sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_')[sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_').Length - 3] == "missionData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                }
-                bNeedsCheck = true;
-                break;
-            case 2:
-                foreach (string sFilename in kSaveData)
-                {
-                    try
-                    {
-                        if (Defines.MAC)
-                        {
-                            if (sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_')[sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_').Length - 3] == "endlessData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        else
-                        {
-                            if (sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_')[sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_').Length - 3] == "endlessData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                }
-                break;
-            default:
-                break;
-        }
+        int nSaveCounter = m_kLoadFiles.Count;
 
 
         // The old list is cleared before a new one replaces it, and the new list reports clicks to
@@ -711,7 +628,9 @@
             kLoadList.clear();
         }
 
-        kLoadList = new SaveDataScrollList(kSaveDataTutorial, bNeedsCheck, (arg) => { selectSaveData(arg); }, kLoadListParent);
+        kLoadList = new SaveDataScrollList(m_kLoadFiles, bNeedsCheck, (arg) => { selectSaveData(arg); }, kLoadListParent);
+        // Entry 0 is the newest save; with an empty list this drops any selection left from before.
+        selectLoadEntry(0);
         
         kLbLoadHeader.text = Texts.Menu("Load game");
         // The slot count is always 10 minus the matches, so 3 saves show "7 / 10"; more than 10
@@ -720,7 +639,7 @@
     }
 
     /// <summary>
-    /// Opens the save panel for mode nID, lists the existing saves that can be overwritten, and
+    /// Opens the save panel for mode nID, lists the saves that can be overwritten newest first, and
     /// prepares the entry for a new save.
     /// </summary>
     public void onSubMenuSave(int nID)
@@ -735,9 +654,8 @@
         m_bPlayCredits = false;
         this.kImgSubMenuBackground.gameObject.SetActive(true);
         this.kPanelSave.SetActive(true);
-        List<string> kSaveData = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.gt2s").ToList();
-        List<string> kSaveDataTutorial = new List<string>();
-        bool bNeedsCheck = false;
+        List<string> kSaveFiles = getSaveFiles(nID);
+        bool bNeedsCheck = (nID == 0 || nID == 1);
         // Records the save panel so a later delete rebuilds this panel rather than the load panel.
         m_nActiveSaveLoadState = 2;
         m_nActiveGameState = nID;
@@ -746,102 +664,14 @@
         // new save.
         kNewSaveName.placeholder.GetComponent<Text>().text = string.Empty;
         kNewSaveName.text = string.Empty;
-        int nSaveCounter = 0;
-
-        switch (nID)
-        {
-            case 0:
-                foreach (string sFilename in kSaveData)
-                {
-                    try
-                    {
-                        if (Defines.MAC)
-                        {
-                            if (sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_')[sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_').Length - 3] == "tutorialData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        else
-                        {
-                            if (sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_')[sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_').Length - 3] == "tutorialData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        
-                    }
-                    catch
-                    { }
-                }
-                bNeedsCheck = true;
-                break;
-            case 1:
-                foreach (string sFilename in kSaveData)
-                {
-                    try
-                    {
-                        if (Defines.MAC)
-                        {
-                            if (sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_')[sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_').Length - 3] == "missionData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-
-                        }
-                        else
-                        {
-                            if (sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_')[sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_').Length - 3] == "missionData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-
-                        }
-                    }
-                    catch
-                    { }
-                }
-                bNeedsCheck = true;
-                break;
-            case 2:
-                foreach (string sFilename in kSaveData)
-                {
-                    try
-                    {
-                        if (Defines.MAC)
-                        {
-                            if (sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_')[sFilename.Split('/')[sFilename.Split('/').Length - 1].Split('_').Length - 3] == "endlessData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                        else
-                        {
-                            if (sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_')[sFilename.Split('\\')[sFilename.Split('\\').Length - 1].Split('_').Length - 3] == "endlessData")
-                            {
-                                kSaveDataTutorial.Add(sFilename);
-                                nSaveCounter ++;
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                }
-                break;
-            default:
-                break;
-        }
+        int nSaveCounter = kSaveFiles.Count;
+
         if (kSaveList != null)
         {
             kSaveList.clear();
         }
         
-        kSaveList = new SaveDataScrollList(kSaveDataTutorial, bNeedsCheck, (arg) => { selectSaveData(arg); }, kSaveListParent);
+        kSaveList = new SaveDataScrollList(kSaveFiles, bNeedsCheck, (arg) => { selectSaveData(arg); }, kSaveListParent);
         
         // No existing save is selected on opening, so the save button starts on the new-slot path.
         m_sSelectedSaveData = string.Empty;
@@ -1205,11 +1035,15 @@
                 break;
             case 3: // delete
                 // After the file is deleted the panel that was open is rebuilt, so the list and
-                // free-slot count no longer include it.
+                // free-slot count no longer include it. The position has to be read before that,
+                // while the load list still contains the file.
+                int nDeletedEntry = m_kLoadFiles.IndexOf(m_sSelectedSaveData);
                 File.Delete(m_sSelectedSaveData);
                 if (m_nActiveSaveLoadState == 1)
                 {
                     this.onSubMenuLoad(m_nActiveGameState);
+                    // The next older save has moved up to the deleted one's position.
+                    this.selectLoadEntry(nDeletedEntry);
                 }
                 else
                 {
@@ -1266,6 +1100,76 @@
     #endregion Public Functions
 
     #region Private Functions
+
+    /// <summary>
+    /// Returns the token that marks the save files of mode nID, or an empty text for any value that
+    /// is not a mode.
+    /// </summary>
+    private string getSaveToken(int nID)
+    {
+        switch (nID)
+        {
+            case 0:
+                return "tutorialData";
+            case 1:
+                return "missionData";
+            case 2:
+                return "endlessData";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the third part from the end of the file name, split on '_', is sToken; names
+    /// with fewer than three parts never match.
+    /// </summary>
+    private bool isSaveOfMode(string sPath, string sToken)
+    {
+        // The path separator depends on the platform flag, as everywhere in this class.
+        char cSeparator = Defines.MAC ? '/' : '\\';
+        string[] asPath = sPath.Split(cSeparator);
+        string[] asName = asPath[asPath.Length - 1].Split('_');
+        return asName.Length >= 3 && asName[asName.Length - 3] == sToken;
+    }
+
+    /// <summary>
+    /// Collects the save files of mode nID from the working directory, the last written one first;
+    /// the list is empty for any value that is not a mode.
+    /// </summary>
+    private List<string> getSaveFiles(int nID)
+    {
+        List<string> kSaveFiles = new List<string>();
+        string sToken = getSaveToken(nID);
+        if (sToken == string.Empty)
+        {
+            return kSaveFiles;
+        }
+        foreach (string sFilename in Directory.GetFiles(Directory.GetCurrentDirectory(), "*.gt2s"))
+        {
+            if (isSaveOfMode(sFilename, sToken))
+            {
+                kSaveFiles.Add(sFilename);
+            }
+        }
+        // UTC keeps the order right when the local clock is set back an hour.
+        return kSaveFiles.OrderByDescending(sPath => File.GetLastWriteTimeUtc(sPath)).ToList();
+    }
+
+    /// <summary>
+    /// Selects and highlights the load-list entry at nIndex; a position outside the list is moved
+    /// to the nearest entry, and an empty list clears the selection.
+    /// </summary>
+    private void selectLoadEntry(int nIndex)
+    {
+        if (m_kLoadFiles.Count == 0)
+        {
+            m_sSelectedSaveData = string.Empty;
+            return;
+        }
+        m_sSelectedSaveData = m_kLoadFiles[Mathf.Clamp(nIndex, 0, m_kLoadFiles.Count - 1)];
+        kLoadList.setActive(m_sSelectedSaveData);
+    }
 
     /// <summary>
     /// Moves the credits up by 0.25 units per second, scaled by frame time, until their y reaches
